The code that unpacks stored fingerprints and the code that unpacks stored faces each carry their own copy of the same stream handling, count prefix, loop and length-prefixed data read. A correction to one can easily miss the other, although both rely on one layout. That shared reading logic should exist once, with the accepted bytes, resulting arrays and exceptions exactly as they are today.

ToFingerprints and ToFaces do the same work on the same layout. Each wraps the input in a MemoryStream, reads an Int32 count, allocates an array of that size, and for every item reads two single bytes, an Int32 length and that many data bytes. The only real differences are the element type and which members receive the two small bytes: flag and index in one case, templateIndex and faceIndex in the other. The face version even keeps the names lvFingers and fingerCount, and the remarks on short and truncated input stand only in the fingerprint version, although they hold for both.

I want the stream, the count and the loop in one private generic method, ReadRecords, which takes a delegate that reads a single item. Each public method then states only what is specific to it: the type and the order of its fields. A shared base type or interface for Fingerprint and Face would also work, but it reaches into types that live elsewhere for the sake of two small methods. A helper for just the length and data pair would be smaller, yet it would leave the stream setup, count and loop duplicated, which is most of the repetition. The delegate type Func needs the System namespace imported.

Order is the point to be careful about. The members of an object initializer are assigned in the order they are written, so the two ReadByte calls and then the length and data still consume the stream in sequence. In ReadBytes(ReadInt32()) the inner call runs first, so the length is taken before the data, as it is with the separate local. The comment about field order for faces stays beside the fields it concerns, and the remarks on short input move along with the count, where they now cover both readers.

Take the 13 bytes 01 00 00 00, 02, 05, 03 00 00 00, 0A 0B 0C. Today ToFingerprints returns one item with flag 2, index 5 and data 0A 0B 0C; the new lines read the same values in the same order. ToFaces on those bytes gives templateIndex 2 and faceIndex 5, before and after. Without the final byte, both forms return an item whose data is only 0A 0B, because ReadBytes returns what is left and does not throw. Four zero bytes give an empty array, and an input of fewer than four bytes still throws EndOfStreamException from the count read.

Signatures stay as they are, so callers should need no change. A test should pin the 13-byte case for both types with different values in the two small fields, so that a swap shows up. It should also cover two items with data of different lengths, to prove the stream position carries over from one item to the next, plus the zero count and the truncated data.

@@ -6,6 +6,7 @@
  * fields are bytes. Each `To...` reader expects input produced by the matching `ToByte` writer.
  */
 using Minolin.Utility.Fingerprint.Suprema;
+using System;
 using System.IO;
 
 namespace Minolin.DeviceConsole.PlugIn.Suprema
@@ -38,24 +39,31 @@
 
         public static Fingerprint[] ToFingerprints(this byte[] datas)
         {
-            Fingerprint[] lvFingers;
+            return ReadRecords(datas, br => new Fingerprint
+            {
+                flag = br.ReadByte(),
+                index = br.ReadByte(),
+                data = br.ReadBytes(br.ReadInt32())
+            });
+        }
+
+        // `readRecord` must consume exactly one record, so the next one starts where it stops.
+        private static T[] ReadRecords<T>(byte[] datas, Func<BinaryReader, T> readRecord)
+        {
+            T[] lvRecords;
             using (MemoryStream ms = new MemoryStream(datas))
             {
                 BinaryReader br = new BinaryReader(ms);
                 // Input shorter than 4 bytes throws `EndOfStreamException`; a truncated record can
                 // still make `ReadBytes` return fewer bytes than the stored length.
-                int fingerCount = br.ReadInt32();
-                lvFingers = new Fingerprint[fingerCount];
-                for (int i = 0; i < fingerCount; i++)
+                int recordCount = br.ReadInt32();
+                lvRecords = new T[recordCount];
+                for (int i = 0; i < recordCount; i++)
                 {
-                    lvFingers[i] = new Fingerprint();
-                    lvFingers[i].flag = br.ReadByte();
-                    lvFingers[i].index = br.ReadByte();
-                    int length = br.ReadInt32();
-                    lvFingers[i].data = br.ReadBytes(length);
+                    lvRecords[i] = readRecord(br);
                 }
             }
-            return lvFingers;
+            return lvRecords;
         }
 
         /// <summary>
@@ -84,23 +92,13 @@
 
         public static Face[] ToFaces(this byte[] datas)
         {
-            Face[] lvFingers;
-            using (MemoryStream ms = new MemoryStream(datas))
+            return ReadRecords(datas, br => new Face
             {
-                BinaryReader br = new BinaryReader(ms);
-                int fingerCount = br.ReadInt32();
-                lvFingers = new Face[fingerCount];
-                for (int i = 0; i < fingerCount; i++)
-                {
-                    lvFingers[i] = new Face();
-                    // Field order must match `ToByte(Face[])`, or template and face indexes swap.
-                    lvFingers[i].templateIndex = br.ReadByte();
-                    lvFingers[i].faceIndex = br.ReadByte();
-                    int length = br.ReadInt32();
-                    lvFingers[i].data = br.ReadBytes(length);
-                }
-            }
-            return lvFingers;
+                // Field order must match `ToByte(Face[])`, or template and face indexes swap.
+                templateIndex = br.ReadByte(),
+                faceIndex = br.ReadByte(),
+                data = br.ReadBytes(br.ReadInt32())
+            });
         }
     }
 }
